When the edit-score dialog misbehaves, nothing in the logs says why. A load can finish without any score reaching the form, a save can be refused by validation, and an update can come back with a null response, and all three pass silently. The last simply leaves the dialog open. Please make these outcomes traceable in the application log with the id of the score concerned, along with ordinary loads and successful saves. What the user sees, when the dialog closes and what is sent must stay as they are, and code that constructs the view model today must keep working.

The view model has three quiet outcomes. SetState awaits LoadScoreByIdAsync and ends there, without looking at whether a score turned up. UpdateScore does nothing when EditContext.Validate() returns false, because the if has no other branch. When the service answers with null, the dialog stays open, and the existing comment admits that no message is shown. From the outside these are hard to tell apart: someone says the form was empty or the button did nothing, and there is nothing to look up.

I want each outcome to leave one entry carrying scoreId, so that a complaint about one score can be matched to what happened. The natural tool in an ASP.NET Core application is ILogger with named placeholders, so ScoreId stays a searchable property instead of being baked into the text. I take the logger through the constructor as a last, optional parameter. The modal gets this view model through injection, so the container should supply the logger, provided logging is registered, which is probably so but worth checking at startup. Any code that passes just the two services still compiles, and it falls back to NullLogger, which spares every call a null check.

The load is the interesting case, because the score does not come back as a result that SetState uses; it arrives through OnNextScore. Logging only that the load finished would look healthy even when the form stayed blank. So I count the scores that OnNextScore receives, remember the count before the await and compare afterwards. I considered a boolean that says whether a score has ever arrived, but the modal also calls SetState itself besides InitAsync, and an earlier value would then hide a reload that delivered nothing. A comparison around each load avoids that.

The comparison has limits, and the wording must respect them. If the service publishes after its task completes, or suppresses a repeat of an equal value, the warning appears although nothing is broken. I have to check how the service publishes before treating the entry as proof of a failure. For that reason the message states only that nothing was emitted during the load and does not claim that the score is missing. The count is also purely diagnostic: it never decides what the form shows.

In OnNextScore I write a debug entry with the running number before Score is replaced. If the stream replays an older value on subscription, that entry precedes the loading entry, which makes a briefly stale form explicable. Putting it first also means it is written even if building the new EditContext from the value fails. The entry names the score the form was opened for, not the identity of the value received, and its text says so.

For a score with id X, suppose the load completes and the stream stays silent. Today the log gets nothing from this class; afterwards it gets a debug entry for the start and a warning that the load finished without an emission. Suppose next that the user saves and UpdateScoreAsync returns null. Today the dialog stays open and no trace remains; afterwards it still stays open, and a warning names X. With a non-null response, an information entry is written just before Close().

A failed validation is normal user behaviour, so it gets information level, not warning. I include the messages from EditContext, since the modal points its For parameters only at Score.Name and Score.Colour, and a rule on another property would probably block the save with nothing on screen. I do not wrap the service calls in a catch that logs and rethrows: exceptions already propagate to the caller, and recording them here would risk duplicates.

Tests should use a recording logger and fake services. They should pin a warning when a load emits nothing, no warning when it emits during the load, and a warning on a second silent load after a first successful one. For saving, they should check one entry for each of the three outcomes, that the service is not called after failed validation, and that the dialog closes only on a non-null response. One more case should build the view model with two arguments and run the same paths without error.

@@ -10,6 +10,8 @@
 using Comet.Services.Interface;
 using Comet.Shared.Abstractions;
 using Microsoft.AspNetCore.Components.Forms;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using System.Reactive.Disposables;
 
 namespace Comet.Application.Assured.Admin.ScoringSystem
@@ -18,6 +20,7 @@
     {
         private readonly IScoreUiService scoreUiService;
         private readonly IScoringSetUiService scoringSetUiService;
+        private readonly ILogger<ScoreEditModalViewModel> logger;
 
         private readonly CompositeDisposable subscriptionSink = new();
         private ModalDialogReference modalDialogReference;
@@ -26,11 +29,19 @@
         /// having run first.
         /// </summary>
         private Guid scoreId;
+        /// <summary>
+        /// Number of values OnNextScore has received; used only for diagnostics.
+        /// </summary>
+        private int receivedScoreCount;
 
-        public ScoreEditModalViewModel(IScoreUiService scoreUiService, IScoringSetUiService scoringSetUiService)
+        public ScoreEditModalViewModel(
+            IScoreUiService scoreUiService,
+            IScoringSetUiService scoringSetUiService,
+            ILogger<ScoreEditModalViewModel> logger = null)
         {
             this.scoreUiService = scoreUiService;
             this.scoringSetUiService = scoringSetUiService;
+            this.logger = logger ?? NullLogger<ScoreEditModalViewModel>.Instance;
         }
 
         public ScoreModel Score
@@ -103,7 +114,19 @@
         /// </summary>
         public async Task SetState()
         {
+            var countBeforeLoad = receivedScoreCount;
+            logger.LogDebug("Loading score {ScoreId} for the edit form.", scoreId);
+
             await scoreUiService.LoadScoreByIdAsync(scoreId);
+
+            // The load reports nothing itself, so an unchanged count is the only sign here that
+            // the form was not refilled.
+            if (receivedScoreCount == countBeforeLoad)
+            {
+                logger.LogWarning(
+                    "Loading score {ScoreId} finished, but no score was emitted to the edit form during the load.",
+                    scoreId);
+            }
         }
 
         public async Task UpdateScore()
@@ -114,16 +137,36 @@
             if (EditContext.Validate())
             {
                 var response = await this.scoreUiService.UpdateScoreAsync(scoreId, Score);
-                // A null response leaves the dialog open with no message shown.
+                // A null response leaves the dialog open with no message shown; only the log tells.
                 if (response != null)
                 {
+                    logger.LogInformation("Score {ScoreId} was updated.", scoreId);
                     modalDialogReference.Close();
                 }
+                else
+                {
+                    logger.LogWarning(
+                        "Updating score {ScoreId} returned no response; the edit dialog stays open.",
+                        scoreId);
+                }
+            }
+            else
+            {
+                logger.LogInformation(
+                    "Update of score {ScoreId} was not sent because validation failed: {ValidationMessages}",
+                    scoreId,
+                    string.Join("; ", EditContext.GetValidationMessages()));
             }
         }
 
         private void OnNextScore(ScoreModel score)
         {
+            receivedScoreCount++;
+            logger.LogDebug(
+                "Edit form opened for score {ScoreId} received emission number {EmissionNumber}.",
+                scoreId,
+                receivedScoreCount);
+
             Score = score;
             // A new EditContext is needed because the old one is tied to the replaced Score;
             // without it, validation would run against that older model.
